The trade service only works for items the station actually trades in the chosen direction. If a station has no output container for an item the player tries to buy, or no input container for one the player tries to sell, construction throws instead of giving a reason. The affordable-quantity calculation also produces meaningless limits when the price is zero or the money is very large. On top of that, the not-enough-money and not-enough-space flags always look at the ship, which is wrong for a sell. Every item, price and direction should give a sound limit and a readable reason.

Today ValidateTrade has two blocks, one for buying and one for selling. The buy block indexes station.OutputContainers[itemId] twice and the sell block indexes station.InputContainers[itemId] three times. The constructor calls ValidateTrade, and the station's OnItemAmountChanged handler calls it again. If the item is not a key in the container the direction needs, the indexer throws. That is probably a KeyNotFoundException from a dictionary. It comes out of the constructor, or out of the event handler while the station is changing its own stock. A station that makes a product but does not take that product as input therefore cannot be offered a sell of it. The UI gets an exception instead of a reason it could show.

The affordable limit is computed as (int)Math.Floor(money / ItemPrice) in both blocks. If ItemPrice is zero, the division gives positive infinity, or NaN when the money is also zero. If money is large and the price is small, the quotient passes int.MaxValue. With 10,000,000,000 money and a price of 1, the floor is 1e10. In an unchecked context C# leaves the result of converting such a double to int unspecified, and it is probably a large negative number on current runtimes. ItemMaxQty then becomes that negative value through the Math.Min chain. Any ItemQty, even 1, fails with "Selected Qty cost more than we can afford" and a negative count in brackets. Under the new code the same input caps ItemMaxQtyAffordable at int.MaxValue. The minimum then comes from stock or space, and the trade of 1 validates.

The two flag properties have a separate problem. NotEnoughMoney compares TotalPrice with ship.MoneyAmount, and NotEnoughSpace compares ItemQty with ship.Container.AvailableCapacity. For a buy that is right: the ship pays and the ship receives. For a sell the station pays from station.MoneyAmount, and the goods go into the station's input container. So both flags answer the wrong question when selling. Selling 500 units to a station whose input has room for 100 never reports a lack of space. It does report a lack of space if the ship's own hold happens to be nearly full.

I keep the buy and sell blocks as they are rather than merging them into one path. Merging would mean choosing between OutputContainers and InputContainers in one expression, which only compiles if both collections have the same type. That is probably so, but it still has to be checked. The two blocks also carry six different reason texts, which tests compare exactly. With the blocks left in place, every reason string stays character for character and each direction stays easy to read. The change inside each block is small: look the container up once with TryGetValue, and refuse the trade with a reason if it is missing.

When the container is missing I reset the price and all the limits to zero, set the reason, and return false. The reason is "Station does not sell {ItemName}." for a buy and "Station does not buy {ItemName}." for a sell. ItemName already replaces underscores with spaces, so Iron_Ore reads as "Iron Ore". Zeroing matters because ValidateTrade is called repeatedly on the same instance. Without it, the UI could keep showing a price and maximum left over from some other state. A small private helper does the zeroing so both blocks share it.

A UI that wants to hide or grey out the form for such an item should not have to parse the reason text. So I expose a read-only boolean, ItemTraded, which is false exactly when the container is missing. Its setter is private because only validation may decide it. The traded paths set it to true before filling the price, and the zeroing helper sets it to false. Since the constructor always validates, the value is settled before any caller can read it.

For the affordable limit I add a private static helper that takes the payer's money and the price. A price of zero or less returns int.MaxValue, because such a trade asks nothing of the payer and money should not be the limiting factor. Otherwise it floors money over price and clamps anything at or above int.MaxValue down to int.MaxValue. Below that it casts as before, so the worked example in the comment still holds: 1000 money at price 300 gives 3. A negative money amount keeps its present behaviour. The floor is negative and fits an int, so the "cost more than we can afford" reason still appears exactly as today.

I considered rejecting a zero price as invalid instead. The generator decides prices from stock, though, and a fully stocked station selling at zero would then become untradable for a reason the player cannot act on. Treating money as non-binding at zero price lets stock and space decide. The ItemQty <= 0 check at the end still stops empty trades. A negative price is odd, but it is the generator's concern; this service should not turn it into a meaningless limit.

For the flags I keep the buy case exactly as it reads today. NotEnoughMoney still compares against ship.MoneyAmount when buying. NotEnoughSpace still reads ship.Container.AvailableCapacity live when buying. For a sell, NotEnoughMoney compares against station.MoneyAmount. NotEnoughSpace compares against ItemMaxQtyReceive, which the sell block has just set to the input container's MaxQuantity minus Quantity. I do not index InputContainers again in the property, because for an untraded item that would bring back the exception. ItemMaxQtyReceive is zero in that case, so any positive quantity reports not enough space, which is true. The sell value is as fresh as the last validation. The station's change event and the UI's repeated ValidateTrade calls keep it current.

Several comments need mending. The comment before the final zero-quantity check says the price and limits above are known either way. With the early return for a missing container that is no longer true in every case, so it now says this holds for a traded item. The comment over ValidateTrade gains a sentence saying an untraded item is refused with a reason. The constructor's call gets a note that the first validation never throws for an untraded item. ExecuteTrade gets a note that an untraded item never reaches the container calls below, because validation fails first.

ExecuteTrade itself needs no logic change. It already returns false when ValidateTrade fails, so station.RemoveItem or station.AddItem is never reached for an item the station does not hold. Existing callers are unaffected. The trade component builds the service, sets ItemQty from the input, calls ValidateTrade for the button style, and calls ExecuteTrade. All of those keep their signatures and results for traded items. Existing tests that check reasons, the price of 3, or a positive ItemMaxQty go through the same lines with the same results.

Two examples show the difference. Take a sell of Energy_Cells to a station with no input container for them. Today the constructor throws. Under the new lines the constructor returns, ItemTraded is false, ItemPrice and every limit are 0, and ExecuteTrade returns false. ValidationReason is "Station does not buy Energy Cells.", and NotEnoughSpace is true for any positive ItemQty. Now take a buy of 100 Iron_Ore with a huge money balance and a low price. Today the cast gives an unspecified value and a spurious affordability failure. Under the new lines ItemMaxQtyAffordable is int.MaxValue, so stock or space decides ItemMaxQty.

Tests should pin these down. One should build a factory without an input container for some item and check that a sell returns false with the exact "does not buy" reason and ItemTraded false, and likewise for a buy with no output container. One should set the ship's money far above int.MaxValue times the price and assert ItemMaxQtyAffordable equals int.MaxValue and the buy succeeds. Another should sell with the station's input nearly full and check that NotEnoughSpace is true while the ship's hold is empty. The existing reason tests should pass untouched, which confirms the texts did not drift.

@@ -26,9 +26,17 @@
         public int ItemQty { get; set; }
         public double ItemPrice { get; set; }
 
+        // False when the station has no container for the item in this direction; the price and
+        // limits are then all zero and the trade never validates.
+        public bool ItemTraded { get; private set; }
+
         public double TotalPrice => ItemPrice * ItemQty;
-        public bool NotEnoughMoney => TotalPrice > ship.MoneyAmount;
-        public bool NotEnoughSpace => ItemQty > ship.Container.AvailableCapacity;
+        // A buy is paid by the ship and received in the ship's hold; a sell is paid by the
+        // station and received in the station's input stock.
+        public bool NotEnoughMoney => TotalPrice > (action == ActionType.Buy ? ship.MoneyAmount : station.MoneyAmount);
+        public bool NotEnoughSpace => action == ActionType.Buy
+            ? ItemQty > ship.Container.AvailableCapacity
+            : ItemQty > ItemMaxQtyReceive;
 
         public string ItemName => itemId.ToString().Replace("_", " ");
         public Item.ItemId ItemId => itemId;
@@ -40,6 +48,8 @@
             this.itemId = itemId;
             this.action = action;
             this.itemGenerator = itemGenerator;
+            // The first validation fills the limits; for an item the station does not trade it
+            // sets a reason instead of throwing.
             ValidateTrade();
             // Subscribe to station events
             this.station.OnItemAmountChanged += (sender, args) =>
@@ -49,19 +59,29 @@
         }
 
         // Validate the trade and returns false if trade cant be executed, also update the ValidationReason to explain why it can't be executed
+        // An item the station does not trade in this direction is refused with a reason instead of throwing.
         public bool ValidateTrade()
         {
             //Validate buy actions
             if (action == TradeService.ActionType.Buy)
             {
                 // Buying draws from the station's output stock, so the price and quantity come
-                // from the output container for this item.
-                ItemPrice = itemGenerator.GetPrice(itemId, station.OutputContainers[itemId]);
-                ItemMaxQtyAvailable = station.OutputContainers[itemId].Quantity;
+                // from the output container for this item. A station that makes no such item has
+                // no output container for it, and the trade is refused rather than thrown.
+                if (!station.OutputContainers.TryGetValue(itemId, out var outputContainer))
+                {
+                    ClearLimits();
+                    ValidationReason = $"Station does not sell {ItemName}.";
+                    return false;
+                }
+
+                ItemTraded = true;
+                ItemPrice = itemGenerator.GetPrice(itemId, outputContainer);
+                ItemMaxQtyAvailable = outputContainer.Quantity;
                 ItemMaxQtyReceive = ship.Container.AvailableCapacity;
                 // The whole number of units the money covers: with 1000 money at price 300 this
                 // gives 3.
-                ItemMaxQtyAffordable = (int)Math.Floor(ship.MoneyAmount / ItemPrice);
+                ItemMaxQtyAffordable = MaxQtyAffordable(ship.MoneyAmount, ItemPrice);
                 // The overall cap is the smallest of stock, space and money, for example min(500,
                 // 2000, 50) = 50.
                 ItemMaxQty = Math.Min(Math.Min(ItemMaxQtyAvailable, ItemMaxQtyReceive), ItemMaxQtyAffordable);
@@ -94,11 +114,20 @@
             else
             {
                 // Selling fills the station's input stock, so the space left is MaxQuantity minus
-                // Quantity of that input container.
-                ItemPrice = itemGenerator.GetPrice(itemId, station.InputContainers[itemId]);
+                // Quantity of that input container. A station that uses no such item has no input
+                // container for it, and the trade is refused rather than thrown.
+                if (!station.InputContainers.TryGetValue(itemId, out var inputContainer))
+                {
+                    ClearLimits();
+                    ValidationReason = $"Station does not buy {ItemName}.";
+                    return false;
+                }
+
+                ItemTraded = true;
+                ItemPrice = itemGenerator.GetPrice(itemId, inputContainer);
                 ItemMaxQtyAvailable = ship.Container.ItemQty(itemId);
-                ItemMaxQtyReceive = station.InputContainers[itemId].MaxQuantity - station.InputContainers[itemId].Quantity;
-                ItemMaxQtyAffordable = (int)Math.Floor(station.MoneyAmount / ItemPrice);
+                ItemMaxQtyReceive = inputContainer.MaxQuantity - inputContainer.Quantity;
+                ItemMaxQtyAffordable = MaxQtyAffordable(station.MoneyAmount, ItemPrice);
                 ItemMaxQty = Math.Min(Math.Min(ItemMaxQtyAvailable, ItemMaxQtyReceive), ItemMaxQtyAffordable);
 
                 if (ItemQty > ItemMaxQtyAvailable)
@@ -123,8 +152,8 @@
 
             }
 
-            // Both buy and sell need to be more than zero to validate; the price and limits above
-            // are known either way.
+            // Both buy and sell need to be more than zero to validate; for a traded item the price
+            // and limits above are known either way.
             if (ItemQty <= 0)
             {
                 ValidationReason = "Selected Qty must be larger than zero.";
@@ -139,6 +168,8 @@
         // Execute the trade, it will validate to make sure the trade can be executed, and will return false if it cant
         public bool ExecuteTrade()
         {
+            // An item the station does not trade fails validation, so it never reaches the
+            // container calls below.
             if (ValidateTrade() == false)
                 return false;
 
@@ -169,6 +200,33 @@
             return true;
         }
 
+        // Zeroes the price and limits when the station has no container for the item, so the UI
+        // does not keep showing figures from an earlier validation.
+        private void ClearLimits()
+        {
+            ItemTraded = false;
+            ItemPrice = 0;
+            ItemMaxQtyAvailable = 0;
+            ItemMaxQtyReceive = 0;
+            ItemMaxQtyAffordable = 0;
+            ItemMaxQty = 0;
+        }
+
+        // Whole units the money covers at the given price. A price of zero or less asks nothing
+        // of the payer, so money does not limit the trade, and a quotient beyond int.MaxValue is
+        // capped there instead of overflowing the cast.
+        private static int MaxQtyAffordable(double money, double price)
+        {
+            if (price <= 0)
+                return int.MaxValue;
+
+            double units = Math.Floor(money / price);
+            if (units >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)units;
+        }
+
         public enum ActionType
         {
             Buy,
